When a property grid asks the proxy for members matching certain attributes, only the wrapped object's public fields are narrowed. Its properties all come back regardless, so a host that wants, say, a single category still gets every visible property mixed in.

Let a host opt in, through a FilterProperties switch on the proxy, to having the requested attributes apply to properties as well. It must be off by default, so existing grids list exactly what they list now. A property that an ActiveNote makes visible must still count as browsable when the filter is applied.

The proxy decides what a property grid gets to see of the wrapped object, and the grid can pass an attribute array to say which members it wants. The comment at the top of GetProperties states the present rule plainly: the filter is checked only for the field descriptors, while properties are added regardless of it. The summary above the method says the same, since only the FieldPropertyDescriptors are called attribute filtered.

The cause sits in the property loop. By the time it reaches the test on isBrowsable, that flag holds either the descriptor's own value or the ActiveNote value, and nothing has looked at the attributes argument. If isBrowsable is true, a NamePropertyDescriptor is created. A host asking for one category therefore gets the right fields and far too many properties.

Take a target with a property Power in category "RF" and a property Rate in category "Clock", both browsable and without notes, and a filter of BrowsableAttribute.Yes plus CategoryAttribute("RF"). Under the present lines both get a descriptor, because isBrowsable is true for both. With the switch on, Power matches both entries and stays, while Rate fails on the category, so its isBrowsable becomes false and no descriptor is built for it.

I don't want to apply the filter to properties unconditionally. Existing hosts may pass an array today and rely, perhaps without knowing it, on properties ignoring it. The descriptor classes also create nested proxies with the one-argument constructor, and EnumSimConverter reads Target from a proxy, so both the constructor and Target have to keep behaving as they do. A boolean property that starts out false gives the choice to the host that wants it and costs nobody else anything. A settable property also beats a constructor argument here, because a host can flip it on a proxy it already holds.

The tempting implementation is to put atts into an AttributeCollection and call Contains with the whole filter array. That goes wrong for visibility. The ActiveNote lines change only the local isBrowsable flag; they never touch atts, which still carries whatever the property declares. So a raw attribute comparison would judge a property by its declaration and ignore the note that overrides it.

A second example shows this. Offset is declared with Browsable(false), its ActiveNote value is true, and the filter is just BrowsableAttribute.Yes. Today Offset is listed, because the note sets isBrowsable to true. A plain Contains on atts would find Browsable.No and drop it, so turning the switch on would silently defeat the note. With my lines, the matching helper runs only for properties that are already visible and treats a browsable entry in the filter as a question about that effective state. BrowsableAttribute.Yes is satisfied, and Offset stays.

The reverse case follows from the same rule. If the filter holds BrowsableAttribute.No, every property that reaches the helper is visible, so none of them matches and all are left out. That is a strict reading, but a consistent one: hidden properties never get a descriptor from this loop anyway, and a visible one shouldn't claim to be hidden. I considered writing the note's value back into a copy of the attributes, but atts is also handed to NamePropertyDescriptor, and deciding the browsable entry inside the helper leaves that array alone.

All other filter entries go through AttributeCollection.Contains, one attribute at a time, and the first miss rejects the property. That gives the usual rule that every requested attribute must match. The collection also compares against an attribute's default when the property doesn't carry one, which is the framework's normal meaning for such filters. These entries are judged as declared, so a filter on ReadOnlyAttribute looks at the declared attribute and not at a ReadOnlyNote. I want the documentation of the switch to say so, because that is the one place where a host might expect more.

For placement, I put the check between the ActiveNote override and the existing test on isBrowsable. The note must have spoken first, and a rejected property should not have a descriptor built for it. Reusing the isBrowsable flag keeps a single gate in front of the NamePropertyDescriptor. The check is also guarded by the existing filter variable, so a null or empty array still means no filtering whether or not the switch is on, and the helper never receives a null array.

Two limits are worth accepting. Changing the switch affects only later calls to GetProperties, so a grid that is already showing the object probably needs a refresh. And nested proxies made by the descriptors start with the switch off, so expanding a property that matched probably still shows all of its visible members. I think that is sensible: a child of an "RF" property rarely repeats the category itself, and filtering it away would leave an empty node.

Some comments become false or incomplete with this behaviour. The summary of GetProperties and the comment on the filter variable both say that properties escape the filter, so both need the condition spelled out. The file header describes how the list is built and should mention the option too, since that is where a maintainer starts. Ordering needs no attention, because the check only decides whether a property gets in.

A test should pin down the default first: with the switch untouched, the "RF" filter still returns both Power and Rate. With it on, only Power comes back among the properties. Then Offset, declared not browsable but activated by a note, must survive a BrowsableAttribute.Yes filter, and a property whose note is false must stay out in both modes. Finally, a null array and an empty array with the switch on should both return every visible property, and a filter with two attributes should reject a property that matches only one of them.

@@ -4,7 +4,9 @@
  * skips any custom descriptor it has. GetProperties builds its list itself: target properties
  * become NamePropertyDescriptors and public fields become FieldPropertyDescriptors. Display names
  * come from DisplayNameAttribute, visibility from ActiveNote and read-only state from
- * ReadOnlyNote, and the list is sorted with DescriptorPositionComparer.
+ * ReadOnlyNote, and the list is sorted with DescriptorPositionComparer. The attribute filter a
+ * grid passes in always applies to fields; it applies to properties only when FilterProperties
+ * is set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 	public sealed class ProxyTypeDescriptor : ICustomTypeDescriptor
 	{
 		private object _target;
+
+		// Off by default, so that properties are listed whatever filter the grid passes.
+		private bool _filterProperties = false;
 		
 		/// <summary>
 		/// </summary>
@@ -35,6 +40,22 @@
 		public object Target { get { return _target; } }
 
 		/// <summary>
+		/// Gets or sets whether the attribute filter passed to GetProperties also applies to the
+		/// target's properties. The default is false: only fields are filtered.
+		/// </summary>
+		/// <remarks>
+		/// A BrowsableAttribute in the filter is compared with the visibility left after
+		/// ActiveNote. All other attributes are compared as declared on the property, so a
+		/// ReadOnlyNote does not influence the filter. A change takes effect the next time the
+		/// properties are requested.
+		/// </remarks>
+		public bool FilterProperties
+		{
+			get { return _filterProperties; }
+			set { _filterProperties = value; }
+		}
+
+		/// <summary>
 		/// Descriptors get and set values on the wrapped object, not on this proxy.
 		/// </summary>
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
@@ -83,13 +104,16 @@
 		/// <summary>
 		/// Returns _target all PropertyGridDescriptors and
 		/// attribute filtered FieldPropertyDescriptors.
+		/// The PropertyGridDescriptors are attribute filtered too
+		/// if FilterProperties is set.
 		/// </summary>
 		/// <param name="attributes">Attribute array filter.</param>
 		/// <returns></returns>
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
 		{
-			// A null or empty array means no filtering; the filter is checked only for the field
-			// descriptors built below, while properties are added regardless of it.
+			// A null or empty array means no filtering; the filter is always checked for the
+			// field descriptors built below, while properties are added regardless of it unless
+			// FilterProperties is set.
 			bool filter = attributes != null && attributes.Length > 0;
 
 			ArrayList properties = new ArrayList();
@@ -130,6 +154,11 @@
 				// property is skipped and never reaches the read-only step.
 				if (ActiveNote.Contains(_target, item.Name))
 					isBrowsable = ActiveNote.GetValue(_target, item.Name);
+
+				// Filter attributes, on request only. This comes after ActiveNote, so that the
+				// filter sees the visibility the note has chosen.
+				if (isBrowsable && filter && _filterProperties)
+					isBrowsable = MatchesFilter(atts, attributes);
 
 				if (isBrowsable == true)
 				{
@@ -239,5 +268,34 @@
 			return new PropertyDescriptorCollection(properties.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
 		} // GetProperties()
 
+		/// <summary>
+		/// Checks a visible property against the attribute filter.
+		/// Every attribute of the filter has to match.
+		/// </summary>
+		/// <param name="atts">Attributes declared on the property.</param>
+		/// <param name="attributes">Attribute array filter, not null.</param>
+		/// <returns>true if the property passes the filter.</returns>
+		private static bool MatchesFilter(Attribute[] atts, Attribute[] attributes)
+		{
+			AttributeCollection declared = new AttributeCollection(atts);
+
+			foreach (Attribute attribute in attributes)
+			{
+				if (attribute is BrowsableAttribute)
+				{
+					// Only visible properties get here. The declared BrowsableAttribute may have
+					// been overridden by ActiveNote, so it is not consulted.
+					if (!BrowsableAttribute.Yes.Equals(attribute))
+						return false;
+				}
+				else if (!declared.Contains(attribute))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 	} // End class
 }
